The four report print calls on EMReportServer (free, flow query, data query and fixed) give their caller no direct answer about whether the print worked. The only sign is the text in strErrMsg, so every caller has to know that convention and repeat the test, while the field caption call already answers with a bool. Each print call should itself say whether it succeeded: success when the report service gives no error text, failure when it gives some. Empty report data alone must not count as failure. Arguments, both out values and existing calls must keep working as they do.

The four print methods, OpenBSFreeWFRep, OpenBSDataControllerRep, OpenBSDataVindicatorRep and OpenBSFixedWFRep, are declared void. Each one forwards its arguments to the method of the same name on ReportService() and hands back two out strings, strReportDataXml and strErrMsg. The file's opening comment says it plainly: a caller learns about failure only through strErrMsg. So the outcome of a print is something the caller has to derive, and nothing in the signature tells it how.

That is awkward next to the rest of the class. GetGridFieldCaption returns a bool, and its callers store that bool straight into a local variable. Someone who moves from the caption call to a print call loses that and has to find out which of the two out strings carries the verdict. It is easy to pick the wrong one, because an empty strReportDataXml looks like a failed report. I want the print methods to give the answer themselves.

The simplest route is to change the return type from void to bool and leave names, parameters and their order alone. I prefer that to a second set of methods beside the present ones, which would double the print surface and leave the old ones as unhelpful as before. The report form page calls all four methods as plain statements, and C# lets a statement discard a returned value, so those calls compile unchanged and receive the same out strings. The one thing to watch is that a return type is part of a compiled method's signature: anything built separately against this class has to be rebuilt, not just redeployed beside it.

The next question is what success means. I can only use what the service hands back, and of the two out values strErrMsg is the one documented as error information. No text there means success, any text means failure. I considered also requiring report data, but the parameter comment on the free report describes strReportDataXml as a value supplied if needed. An empty value can therefore be legitimate, probably depending on the b_IsZip setting, and treating it as failure would invent errors the service never reported.

I put the rule in one private static helper, IsPrintSucceeded, which returns string.IsNullOrEmpty(strErrMsg). It is a single expression, but it is the one decision all four methods share, and if it were written out four times they could drift apart. It also gives me a place to note why the report data is left out of the decision. The test uses the string keyword, so no further using directive is needed.

Take OpenBSFixedWFRep where the service sets strErrMsg to "no such flow" and strReportDataXml to an empty string. Today the caller gets those two strings and nothing else; afterwards it gets the same two strings and false. Now take OpenBSFreeWFRep where the service sets strErrMsg to an empty string and strReportDataXml to an empty string as well. Today that leaves the caller guessing which of the two matters. Afterwards the method returns true, and both strings still arrive as the service set them.

A few edges follow from the helper. A null strErrMsg counts as success just like an empty one, which matters because an out string can be either and I have no reason to tell them apart. A message made only of spaces counts as failure: it is text the service chose to send, and I would rather not reinterpret it. If the service call throws, the exception leaves the method just as it does now, before the return is reached, so false is never used to hide a broken call.

One assumption still has to be checked on the service side: that strErrMsg is never used for a harmless notice on a print that worked. The parameter is named and documented as an error message, so this is probably safe, but if some report type does put a remark there, the new result would be false for it. Existing statement calls would not be affected even then, because they ignore the result and keep reading the strings.

The comments have to move along with the code. The opening comment states that the print methods return void, which becomes false, so it should describe the bool, say that the message text still comes only through strErrMsg, and state that empty report data is no failure. Each print method gets a returns entry in the Chinese style of the existing documentation. OpenBSDataVindicatorRep has only a summary, so I give it parameter entries too; a returns entry that points the reader to strErrMsg reads oddly when strErrMsg itself is undescribed.

A test should put a stand-in behind ReportService(), provided the base class allows that, and run all four methods through the same cases: null message, empty message, and a non-empty message. It should expect true, true and false, and check that both out strings come through untouched. One case should pair an empty message with empty report data and expect true, since that is the rule someone is most likely to tighten later by mistake. For OpenBSDataControllerRep and OpenBSFixedWFRep it is also worth asserting that strGUID and strFlowCode still reach the service in their present positions.

@@ -1,9 +1,10 @@
 /*
  * Report endpoint built on AccessROServer. Field captions come from GetGridDataServer(); all other
  * calls go to ReportService(), with arguments forwarded in the same order. The print methods
- * return void, so a caller learns about failure only through strErrMsg and gets report data only
- * through strReportDataXml. b_IsZip and reporttype are not interpreted here; they are passed
- * straight to the report service.
+ * return true when the service hands back no text in strErrMsg and false otherwise. The text itself
+ * still comes only through strErrMsg, and report data only through strReportDataXml; empty report
+ * data does not count as a failure. b_IsZip and reporttype are not interpreted here; they are
+ * passed straight to the report service.
  */
 using System.Web;
 using System.ServiceModel;
@@ -38,6 +39,18 @@
           }
 
         #region 非EMGrid-报表
+        /// <summary>
+        /// 根据报表服务返回的错误信息判断打印是否成功
+        /// </summary>
+        /// <param name="strErrMsg">报表服务返回的错误信息</param>
+        /// <returns>没有错误信息时为true，否则为false</returns>
+        private static bool IsPrintSucceeded(string strErrMsg)
+        {
+            // Only the message decides. strReportDataXml is supplied if needed, so an empty value
+            // there is not taken as a failure.
+            return string.IsNullOrEmpty(strErrMsg);
+        }
+
          /// <summary>
         /// 自由报表打印
         /// </summary>
@@ -46,9 +59,14 @@
         /// <param name="reporttype">报表类型 1建设2环保3通用</param>
         /// <param name="strReportDataXml">压缩出来的参数 如果需要</param>
         /// <param name="strErrMsg">报错信息</param>
-         public void OpenBSFreeWFRep(string strXml,bool b_IsZip, int reporttype, out string strReportDataXml, out string strErrMsg)
+        /// <returns>
+        /// 报表服务没有返回错误信息时为true；
+        /// 有错误信息时为false，具体内容见strErrMsg
+        /// </returns>
+         public bool OpenBSFreeWFRep(string strXml,bool b_IsZip, int reporttype, out string strReportDataXml, out string strErrMsg)
         {
             ReportService().OpenBSFreeWFRep(strXml, b_IsZip, reporttype, out strReportDataXml, out strErrMsg);
+            return IsPrintSucceeded(strErrMsg);
         }
          /// <summary>
          /// 流程查询的打印
@@ -59,20 +77,35 @@
          /// <param name="reporttype">1建设2环保3通用</param>
          /// <param name="strReportDataXml">压缩后值</param>
          /// <param name="strErrMsg">错误信息</param>
-         public void OpenBSDataControllerRep(string strXml, bool b_IsZip, string strGUID,int reporttype, out string strReportDataXml, out string strErrMsg)
+         /// <returns>
+         /// 报表服务没有返回错误信息时为true；
+         /// 有错误信息时为false，具体内容见strErrMsg
+         /// </returns>
+         public bool OpenBSDataControllerRep(string strXml, bool b_IsZip, string strGUID,int reporttype, out string strReportDataXml, out string strErrMsg)
          {
              // Of the print methods, only this one forwards strGUID, which is placed between
              // b_IsZip and reporttype to match the service's parameter order.
              ReportService().OpenBSDataControllerRep(strXml, b_IsZip, strGUID, reporttype,out strReportDataXml, out strErrMsg);
+             return IsPrintSucceeded(strErrMsg);
          }
         /// <summary>
         /// 数据查询打印接口
         /// </summary>
-         public void OpenBSDataVindicatorRep(string strXml, bool b_IsZip, int reporttype, out string strReportDataXml, out string strErrMsg)
+        /// <param name="strXml">查询语句等</param>
+        /// <param name="b_IsZip">是否压缩</param>
+        /// <param name="reporttype">报表类型 1建设2环保3通用</param>
+        /// <param name="strReportDataXml">压缩后的值</param>
+        /// <param name="strErrMsg">错误信息</param>
+        /// <returns>
+        /// 报表服务没有返回错误信息时为true；
+        /// 有错误信息时为false，具体内容见strErrMsg
+        /// </returns>
+         public bool OpenBSDataVindicatorRep(string strXml, bool b_IsZip, int reporttype, out string strReportDataXml, out string strErrMsg)
         {
             // Same argument shape as the free report print, but routed to the data-query report
             // method.
             ReportService().OpenBSDataVindicatorRep(strXml, b_IsZip, reporttype,out strReportDataXml, out strErrMsg);
+            return IsPrintSucceeded(strErrMsg);
         }
         /// <summary>
         /// 固定报表的打印接口
@@ -83,10 +116,15 @@
         /// <param name="reporttype">报表类型 1建设2环保3通用</param>
         /// <param name="strReportDataXml">压缩后的值</param>
         /// <param name="strErrMsg">错误信息</param>
-         public void OpenBSFixedWFRep(string strXml, string strFlowCode, bool b_IsZip, int reporttype, out string strReportDataXml, out string strErrMsg)
+        /// <returns>
+        /// 报表服务没有返回错误信息时为true；
+        /// 有错误信息时为false，具体内容见strErrMsg
+        /// </returns>
+         public bool OpenBSFixedWFRep(string strXml, string strFlowCode, bool b_IsZip, int reporttype, out string strReportDataXml, out string strErrMsg)
         {
             // strFlowCode sits between strXml and b_IsZip, matching the service's parameter order.
             ReportService().OpenBSFixedWFRep(strXml, strFlowCode, b_IsZip, reporttype, out strReportDataXml, out strErrMsg);
+            return IsPrintSucceeded(strErrMsg);
         }
         #endregion
     }
